All four jackpot celebrations (grand, major, minor and mini) fire the same five bursts at the same offsets, delays and sizes, and only the colors differ. Yet that choreography is written out in full for each jackpot type, so retiming or moving a single burst means making the same change four times, and one missed copy quietly puts a jackpot out of step with the others. The shared sequence should be stated once, with each jackpot type saying only which colors it uses. What plays for each jackpot today must stay exactly the same.

The four methods that supply firework entries, for grand, major, minor and mini, each return a fresh list of five FireworkData objects. Reading them against each other, the first entry always sits at 0, -400 with delay 0 and scale 3, the second at -400, 200 with 0.5 and 1.5, the third at 200, 250 with 1 and 1.2, the fourth at -200, 180 with 1.5 and 1.65, and the fifth at -80, 150 with 2 and 1.75. The only thing that varies is the animation name.

So twenty entries carry only five distinct combinations of position, delay and scale. The comment at the top of the file already admits it: the tables share positions, delays and scales and differ only in the colored animation. The rule exists in prose, but nothing in the code holds it. Anyone who nudges a burst has to remember three other places, and if they forget one the result still compiles and runs, merely with one jackpot choreographed differently.

The copies have already started to drift in form, though not in value. The major list writes its fourth entry with different spacing from the others, and the mini list passes the last delay as the integer 2, where the rest write 2f. The mini summary even spends half a sentence explaining that this converts to the same number. That explanation is only needed because the same value is typed four times, and it is a small sign of how hand-kept copies go.

I want the split to follow the data: one ordered sequence holding position, delay and scale, and for each jackpot an ordered list of animation names. A small builder joins the two by index and returns the same kind of list as before. The four methods keep their names, their return type and their place, so whatever consumes their lists can carry on unchanged, and each body becomes a short statement of that jackpot's colors.

I considered having one method build the grand list and deriving the others by swapping names. That makes three jackpots depend on a fourth for no good reason, and a change to grand's palette would then need care not to leak. I also considered one generic method with a main color and an accent color, since major, minor and mini all follow one yellow burst with four of a single color. Grand breaks that pattern, because it goes yellow, green, purple, purple, green. A full name per burst covers all four without a special case.

Moving the sequence into serialized fields that designers tune in the editor is tempting too, but it does not suit how this component is used. The jackpot player adds it at runtime with AddComponent and immediately calls PlayFireworks with the type that was won, so there is no prefab instance on which anyone could set such values. Keeping the sequence in code as a static readonly array matches that, and it is created once for the class instead of for every component.

The shared element needs a type of its own, because FireworkData includes the animation name and that is exactly the part that is not shared. Filling in a dummy name and replacing it later would be misleading. I use a small private nested class, FireworkBurst, with four readonly floats. Nesting it keeps the name out of the namespace, where it would otherwise look like something other files are meant to use.

The three animation names also become constants. At present "yellow_fireworks" alone is typed eight times across the lists, and a typo in any one of them is only a wrong string at runtime. With constants, a misspelled color is a compile error, and each literal is written once. The strings themselves stay character for character the same, since they have to match whatever animations are loaded.

Taking grand as an example, its third entry today is built from 200, 250, "purple_fireworks", 1f and 1.2f. Afterwards, index 2 of the shared sequence supplies 200f, 250f, 1f and 1.2f, and the third name in grand's list is PURPLE_FIREWORKS, so the resulting FireworkData holds the same five values in the same position. The whole-number coordinates were already being converted to float on the way in, so writing them as float literals changes nothing.

Mini's last entry is the one worth checking by hand, because of the integer delay. Today it is -80, 150, "green_fireworks", 2 and 1.75f, and the 2 becomes 2f. Under the new code index 4 gives -80f, 150f, 2f and 1.75f with GREEN_FIREWORKS, which is identical. The part of the summary about the conversion then describes something that no longer happens, so it has to go, while the sentence about one yellow burst followed by four green ones remains right.

Order matters as well as content. The builder walks the sequence from index 0 upward and appends as it goes, so each list comes out in the order it has now. That is worth preserving, because the consumer probably draws random jitter per entry as it iterates, and a reordering would change which draw goes to which burst. Each call still creates a new list with new entries, so no caller ends up holding a list shared with another call.

Joining by index introduces one failure that the old literals could not have: a name list whose length does not match the sequence. If someone adds a sixth burst and updates only three jackpots, the fourth would run past the end of its names, and a surplus name would simply be ignored. I would rather make both cases loud, so the builder compares the two lengths first and throws an ArgumentException saying that one animation name per burst is expected. All four lists pass five names, so the check never fires today. I write System.ArgumentException in full, since importing System would bring in its own Random next to Unity's, which the jitter probably relies on.

The gain shows in the next tuning request. Lifting the opening burst from -400 to -350 means four matching edits at the moment, whereas afterwards it is one number in BURSTS and every jackpot follows. If a single jackpot ever does need its own choreography, its method can go back to returning an explicit list without disturbing the others, because the methods remain separate. The header comment should now say where the positions, delays and scales live, so the next reader goes to the right spot.

A test should pin down the complete lists for all four types: five entries each, with exact x, y, name, delay and scale in order, compared with the values as they stand now. Grand deserves particular attention because it is the only three-color palette, so a swapped pair of names would show there first. A second check that the builder refuses four or six names would protect the length rule. Since the methods are private, such a test needs reflection or a slightly wider access level, and I leave that choice to whoever sets the tests up.

@@ -2,8 +2,9 @@
  * Spawns firework frame animations on this UI object for a jackpot win. PlayFireworks picks one of
  * four spawn tables by jackpot type and starts a coroutine per entry; each waits its delay, places
  * a copy of SlotsPrefabs.image at the entry's offset plus random jitter, builds a frame animation
- * from the entry's name, plays it for the minimum playing time and destroys the copy. The tables
- * share positions, delays and scales and differ only in which colored animation each entry uses.
+ * from the entry's name, plays it for the minimum playing time and destroys the copy. Positions,
+ * delays and scales are stated once in BURSTS; each jackpot type only lists which colored
+ * animation every burst uses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,20 +20,32 @@
         /// </summary>
         private float MIN_PLAYING_TIME = 1.0f;
         private float MAX_PLAYING_TIME = 1.0f;
+
+        private const string YELLOW_FIREWORKS = "yellow_fireworks";
+        private const string GREEN_FIREWORKS = "green_fireworks";
+        private const string PURPLE_FIREWORKS = "purple_fireworks";
+
+        /// <summary>
+        /// The burst sequence shared by every jackpot type, in firing order. Each entry holds the
+        /// local position before jitter, the start delay in seconds and the scale.
+        /// </summary>
+        private static readonly FireworkBurst[] BURSTS =
+        {
+            new FireworkBurst(0f, -400f, 0f, 3f),
+            new FireworkBurst(-400f, 200f, 0.5f, 1.5f),
+            new FireworkBurst(200f, 250f, 1f, 1.2f),
+            new FireworkBurst(-200f, 180f, 1.5f, 1.65f),
+            new FireworkBurst(-80f, 150f, 2f, 1.75f)
+        };
+
         /// <summary>
         /// Grand mixes yellow, green and purple; five bursts start 0.5 s apart, the first and
         /// largest at scale 3 below the center.
         /// </summary>
         private List<FireworkData> GetGrandFireworkData()
         {
-            return new List<FireworkData>
-            {
-                new FireworkData(0,-400,"yellow_fireworks",0f,3f),
-                new FireworkData(-400,200,"green_fireworks",0.5f,1.5f),
-                new FireworkData(200 ,250 ,"purple_fireworks",1f,1.2f),
-                new FireworkData(-200,180,"purple_fireworks",1.5f,1.65f),
-                new FireworkData(-80 ,150 ,"green_fireworks",2f,1.75f)
-            };
+            return BuildFireworkData(YELLOW_FIREWORKS, GREEN_FIREWORKS, PURPLE_FIREWORKS,
+                PURPLE_FIREWORKS, GREEN_FIREWORKS);
         }
 
         /// <summary>
@@ -40,15 +53,8 @@
         /// </summary>
         private List<FireworkData> GetMajorFireworkData()
         {
-            return new List<FireworkData>
-            {
-                new FireworkData(0,-400,"yellow_fireworks",0f,3f),
-                new FireworkData(-400,200,"purple_fireworks",0.5f,1.5f),
-                new FireworkData(200 ,250 ,"purple_fireworks",1f,1.2f),
-                new FireworkData(-200 ,180 , "purple_fireworks", 1.5f, 1.65f),
-                new FireworkData(-80,150,"purple_fireworks",2f,1.75f)
-            };
-
+            return BuildFireworkData(YELLOW_FIREWORKS, PURPLE_FIREWORKS, PURPLE_FIREWORKS,
+                PURPLE_FIREWORKS, PURPLE_FIREWORKS);
         }
 
         /// <summary>
@@ -56,29 +62,35 @@
         /// </summary>
         private List<FireworkData> GetMinorFireworkData()
         {
-            return new List<FireworkData>
-            {
-                new FireworkData(0,-400,"yellow_fireworks",0f,3f),
-                new FireworkData(-400,200,"yellow_fireworks",0.5f,1.5f),
-                new FireworkData(200 ,250 ,"yellow_fireworks",1f,1.2f),
-                new FireworkData(-200,180,"yellow_fireworks",1.5f,1.65f),
-                new FireworkData(-80 ,150 ,"yellow_fireworks",2f,1.75f)
-            };
+            return BuildFireworkData(YELLOW_FIREWORKS, YELLOW_FIREWORKS, YELLOW_FIREWORKS,
+                YELLOW_FIREWORKS, YELLOW_FIREWORKS);
         }
 
         /// <summary>
-        /// Mini follows one yellow burst with four green ones; the integer delay 2 converts to 2f.
+        /// Mini follows one yellow burst with four green ones.
         /// </summary>
         private List<FireworkData> GetMiniFireworkData()
         {
-            return new List<FireworkData>
+            return BuildFireworkData(YELLOW_FIREWORKS, GREEN_FIREWORKS, GREEN_FIREWORKS,
+                GREEN_FIREWORKS, GREEN_FIREWORKS);
+        }
+
+        /// <summary>
+        /// Pairs each burst of the shared sequence with the animation named at the same index.
+        /// </summary>
+        private static List<FireworkData> BuildFireworkData(params string[] names)
+        {
+            if (names.Length != BURSTS.Length)
             {
-                new FireworkData(0,-400,"yellow_fireworks",0f,3f),
-                new FireworkData(-400,200,"green_fireworks",0.5f,1.5f),
-                new FireworkData(200 ,250 ,"green_fireworks",1f,1.2f),
-                new FireworkData(-200,180,"green_fireworks",1.5f,1.65f),
-                new FireworkData(-80 ,150 ,"green_fireworks", 2, 1.75f)
-            };
+                throw new System.ArgumentException("Expected one animation name per burst.", "names");
+            }
+            List<FireworkData> fireworkDataList = new List<FireworkData>();
+            for (int i = 0; i < BURSTS.Length; i++)
+            {
+                FireworkBurst burst = BURSTS[i];
+                fireworkDataList.Add(new FireworkData(burst.x, burst.y, names[i], burst.delay, burst.scale));
+            }
+            return fireworkDataList;
         }
 
         public void PlayFireworks(JackpotType jackpotType)
@@ -133,6 +145,25 @@
         {
             return MAX_PLAYING_TIME;
         }
+
+        /// <summary>
+        /// One slot of the shared sequence: everything about a firework except its animation name.
+        /// </summary>
+        private class FireworkBurst
+        {
+            public readonly float x;
+            public readonly float y;
+            public readonly float delay;
+            public readonly float scale;
+
+            public FireworkBurst(float x, float y, float delay, float scale)
+            {
+                this.x = x;
+                this.y = y;
+                this.delay = delay;
+                this.scale = scale;
+            }
+        }
     }
 
     /// <summary>
